Code that receives a document status request has no clean way to ask whether an element such as the tracking ID or the requested document reference is present. Reading the property creates an empty object when the element is absent, and that object then goes out as an element on the next serialization. The only safe check today is to look at the raw double-underscore field. Callers should be able to ask, for each single-valued element of the request, whether it is present, without changing the request. Existing properties, fields and the XML must behave as they do now.

Each element of the request lives in a public double-underscore field that XmlSerializer maps, and a same-named property gives callers a view that is never null. The property gets there by creating an empty object on first read. That suits code that builds a request, because it can set members on the result straight away. It does not suit code that only wants to look at a request it has received.

The trouble is that absence is recorded solely by a null field, and the property hides that null by replacing it. Once the getter has run, the field holds an instance and the serializer emits the element. A question that ought to be harmless therefore alters the document. The comments already admit this: the one on ID tells callers to check or assign the __ID field rather than read the property, which sends them past the very view meant for them.

For a status request this matters more than for a plain data holder. Whoever answers it probably has to decide whether the sender gave a tracking ID, a document reference, or both, and then look up the document accordingly. That decision starts with a presence question, and the lazy properties always hand back something.

Take a request that carries TrackingID and no RequestedDocumentReference. Under the present code, a handler that reads RequestedDocumentReference receives a fresh empty object, so a comparison with null is never true, and if the request is later written out for forwarding or archiving it holds a RequestedDocumentReference element that the sender never supplied. With the new members, HasTrackingID gives true and HasRequestedDocumentReference gives false, the field is still null afterwards, and the output has no such element.

A second example is a new object on which nothing has been touched. HasID is false. Reading ID then creates the empty instance, and HasID turns true, because the element is now going to be written. Assigning null to ID brings HasID back to false until the next read. I want the answer to follow the field exactly like this, so that it always agrees with what the serializer does with the element.

That settles what present means: the field is not null. I considered treating an element with no content as absent, but that needs knowledge of the inside of every component type, and it would disagree with the output, where an empty SenderParty still appears. An element that arrives empty in the XML counts as present too, which is right, since the sender did write it.

The more radical option is to make the getters return null when nothing is there. I reject it because callers depend on the creation: the simplified wrapper around this type passes innerClass.UUID and innerClass.ReceiverParty directly into its own setup calls and assigns through innerClass.CopyIndicator.Value. Null would break all of those. The same wrapper already tests innerClass.__CopyIndicator against null when reading back, which tells me the question is a real one and that the field comparison is the answer in use.

A single method taking an element name as a string would be shorter, but a misspelt name would only show up at run time, and it would need a rule for unknown names. One boolean per element is checked by the compiler and sits beside the property in completion lists. I name them with a Has prefix and deliberately avoid the Specified suffix, because XmlSerializer gives a boolean member named after a mapped member plus Specified a meaning of its own, and these must never influence the output.

The new members have only a getter, and I mark them XmlIgnore as the other properties are, so the intent is plain and the mapping does not change. They store nothing, so neither the XML nor the runtime-serialized state gains anything. Code that lists public properties by reflection will see fourteen more booleans, which is the one side effect I can think of, and it seems acceptable.

Note and Signature get no such member. They are lists, and an empty list writes no elements, so reading either property and looking at its Count already answers the question without affecting the document. A flag there would also raise the question of whether a non-null empty list counts as present, and for the output it does not. I say this in the comment on the new group so that their absence does not look like an oversight.

Several comments have to move along with the code. The file header says that any property read beforehand makes its element appear, which is too broad for the lists, so I narrow it to single-valued properties and mention the new way to ask. The ID comment should send readers to HasID and say that assigning null takes the element out again. The UBLExtensions and SenderParty comments describe the effect of a first read, so each should point at the check that avoids it. I keep all the checks together after the last property, because they form one group with one rule and a single explanation covers them.

A test should pin down three things. On a fresh DocumentStatusRequest all fourteen answers are false, and asking them leaves every field null and the serialized text the same as before asking. For each element in turn, assigning an instance makes its own answer true and no other, which catches a slip where one member looks at a neighbour's field. Finally, a document with TrackingID alone, read through XmlSerializer, reports that element as present and RequestedDocumentReference as absent, and still does so after being written and read again.

@@ -3,8 +3,9 @@
  * in a public double-underscore field that carries the XmlElement mapping. A same-named property
  * marked XmlIgnore gives callers a non-null view by creating an empty object on first read.
  * Because only the fields are mapped, fields left null are left out of the output, and any
- * property read beforehand makes its element appear. DocumentStatusRequest adds only the root
- * element name, so serialize and deserialize through it to get a DocumentStatusRequest root.
+ * single-valued property read beforehand makes its element appear. The Has properties tell
+ * whether such an element is present without creating it. DocumentStatusRequest adds only the
+ * root element name, so serialize and deserialize through it to get a DocumentStatusRequest root.
  */
 namespace Zennetro.UBL2.Docs.DocumentStatusRequest
 {
@@ -104,6 +105,7 @@
         /// XmlIgnore keeps the property out of the mapping, so each element is handled once,
         /// through its field. The getter is lazy: reading UBLExtensions on a fresh object stores a
         /// new empty instance in the field, and from then on serialization emits the element.
+        /// HasUBLExtensions tells whether the field is set without storing anything.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public UBLExtensions UBLExtensions
@@ -118,7 +120,8 @@
             }
             // The setter stores any value, including null. After setting null, the next get
             // replaces it with a new empty instance, so the property does not hand back null while
-            // the field may still be null for serialization.
+            // the field may still be null for serialization. HasUBLExtensions is false from the
+            // moment null is set until that next get.
             set { __UBLExtensions = value; }
         }
         
@@ -180,8 +183,8 @@
         
         /// <summary>
         /// ID uses the same lazy pattern as the other single-valued properties. To keep an optional
-        /// element such as ID out of the output, check or assign the __ID field rather than reading
-        /// this property.
+        /// element such as ID out of the output, check HasID before reading this property.
+        /// Assigning null, here or to the __ID field, takes the element out again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ID ID
@@ -320,7 +323,8 @@
         /// <summary>
         /// Because the getter returns the stored instance, reading SenderParty and setting members
         /// on the result builds the nested aggregate in place. The first read also commits an empty
-        /// SenderParty to the output.
+        /// SenderParty to the output, so code that only inspects a request should ask
+        /// HasSenderParty first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SenderParty SenderParty
@@ -349,6 +353,55 @@
             }
             set { __ReceiverParty = value; }
         }        
+
+        /// <summary>
+        /// The Has properties report whether a single-valued element is present, meaning that its
+        /// field is not null and serialization will write it. They never create the element, unlike
+        /// the property of the same name without the prefix. An element that is present but empty
+        /// still counts as present. Note and Signature have no such property, because reading those
+        /// lists adds nothing to the output and their Count already gives the answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUBLExtensions { get { return (__UBLExtensions != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUBLVersionID { get { return (__UBLVersionID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCustomizationID { get { return (__CustomizationID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfileID { get { return (__ProfileID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfileExecutionID { get { return (__ProfileExecutionID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasID { get { return (__ID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCopyIndicator { get { return (__CopyIndicator != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUUID { get { return (__UUID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasIssueDate { get { return (__IssueDate != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasIssueTime { get { return (__IssueTime != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTrackingID { get { return (__TrackingID != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRequestedDocumentReference { get { return (__RequestedDocumentReference != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSenderParty { get { return (__SenderParty != null); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasReceiverParty { get { return (__ReceiverParty != null); } }
 
         /// <summary>
         /// The field target applies NonSerialized to the event's backing delegate field, so
